The stacked composite component is measured and drawn with different row heights. Measuring scales the vertical module by DpiY / DpiX and never lets it fall below 1, but drawing uses the plain module size. On a device with unequal resolutions, or with a module below 1, the drawn rows do not match the measured height. Each dark element is also painted as its own rectangle, which can leave faint seams inside wide bars. Rows should be drawn at the height they are measured with, and adjacent dark elements in a row should come out as one solid bar. Horizontal positions must stay as they are.

The size calculation and the drawing code each work out the height of a grid row for themselves, and they do not agree. OnCalculateSize starts from InnerModuleSize, multiplies by DpiY / DpiX unless DpiX is -1, and raises the result to 1 if it is smaller. OnRender takes CalcBarRatio( InnerModuleSize * 2 ) as the row height, with neither the resolution scaling nor the floor. The two match only when the scaling and the floor change nothing.

The example in the comment on OnCalculateSize shows the gap. With 3 rows, a module of 2, DpiX 96 and DpiY 192, the vertical module is 4 and the measured height is 24. If I assume for the arithmetic that CalcBarRatio returns its argument unchanged, OnRender makes each row 4 units tall, so the three rows end at 12. Half of the measured area stays empty, and the rows have half the height they were meant to have on that device.

The floor causes the same kind of mismatch without any difference in resolution. With a module of 0.5 and DpiX at -1, the measured module becomes 1 and each row counts as 2 units. The drawing code uses 0.5 * 2, so each row is 1 unit tall. Three rows are measured as 6 and drawn as 3 under the same assumption about CalcBarRatio.

The second weakness is in the inner loop. Every true cell of basebar leads to its own DrawBar call, one module wide, and the next cell begins where the previous one ended. When the module width is not a whole number of pixels, those shared edges fall inside a pixel. An anti-aliasing device can then blend both sides separately and leave a lighter line in the middle of what should be a solid bar. Whether that happens depends on the drawing device, but the geometry invites it, and a scanner reads bar widths from exactly these shapes.

I treat both points as one piece of work, because both concern how the grid is turned into rectangles. The row height has to come from the calculation that measures it, and a bar in the grid has to reach the device as a bar. Rewriting the body of OnRender around those two rules is clearer than adjusting yBar and leaving the element-by-element loop in place.

For the row height I move the scaling and the floor into a private method, GetVerticalModule, which both OnCalculateSize and OnRender call. OnCalculateSize still assigns the result to m_yModule, since that field is probably declared in the base class and may be read elsewhere. The arithmetic is the same and runs in the same order, so the measured height does not change for any input.

The obvious alternative is for OnRender to read m_yModule directly. That would be shorter, but it makes drawing depend on OnCalculateSize having run first with the current module size and resolutions. I do not want to rest on that order, particularly for a component that is probably drawn as part of a larger symbol. Recomputing one multiplication and one division per render costs nothing that matters.

The factor 2 also appears in both methods, so I give it a name, RowModules. The blank module to the left of the first element becomes LeadModules, with the value 1. That lets the position of an element be written as ( j + LeadModules ) * xModule, which is the rule the existing comment already states in words. The horizontal start of the symbol therefore stays where it is.

For the bars, the loop skips light elements, and at a dark one it asks FindRunEnd for the index just past the run. It then draws one rectangle from the start of the run to that index and continues from there. Suppose a row begins with three dark elements followed by a light one, and CalcBarRatio gives a module width of 1.5. The present code draws rectangles from 1.5 to 3, from 3 to 4.5 and from 4.5 to 6. The new code draws a single rectangle from 1.5 to 6, which covers the same area with no inner edges.

A run that reaches the last element needs care. FindRunEnd tests end < count before it reads the grid, so it returns count instead of reading past the row. A single dark element gives an end of start + 1 and is drawn one module wide, as it is now. A row without dark elements produces no call, and a grid with no rows never enters the outer loop.

I compute coordinates by multiplication instead of adding to a running total. The bottom of row i and the top of row i + 1 are then both ( i + 1 ) * yBar, so neighbouring rows share exactly the same edge value. Horizontally, I call CalcBarRatio once for one module and multiply the result, and I do not pass it the width of a whole run. If CalcBarRatio rounds, converting a whole run could move its right edge, while multiplying keeps the present positions apart from floating-point noise in the last digits.

I considered merging equal runs in consecutive rows as well, so that a bar continuing downwards would become one tall rectangle. That only helps when both ends of the run match in both rows, and it needs extra tracking of what has already been drawn. The shared row edges are enough for this step, so each row keeps its own rectangles.

One thing still has to be checked, namely that CalcBarRatio does not itself correct for unequal resolutions. OnRender passes it horizontal and vertical lengths alike, so it probably applies a plain factor, but if it did correct for DPI, the vertical scaling would be applied twice. The comment on OnCalculateSize also says that MinHeight can only grow. When it is larger than the rows need, the drawn rows still end above the reported height. I leave that alone, because stretching the rows would change the proportions of the symbol.

A test should use a recording drawing device and compare the rectangles with the grid. With DpiX 96, DpiY 192 and a module of 2, the bottom of the last row should equal CalcBarRatio( 8 ) times the number of rows, and with equal resolutions and a module of at least 1 the row height should be what it is today. A module of 0.5 should give rows of CalcBarRatio( 2 ). For the bars, the test should expect one rectangle per dark run, including a run that ends on the last element, and the union of the rectangles should cover exactly the dark elements.

@@ -1,7 +1,8 @@
 /*
  * Draws a stacked composite component from a value string. The encoding, column count and value go
  * to an InnerCCACore, which builds a row-by-element grid of booleans; size and rendering both read
- * its row count. Each grid row is drawn two modules tall.
+ * its row count. Each grid row is two vertical modules tall, and size and rendering take that module
+ * from the same calculation. Adjacent dark elements of a row are drawn as one bar.
  */
 using System;
 using System.Text;
@@ -12,6 +13,12 @@
 {
 	internal class InnerCCA : InnerBarCodeBase
 	{
+
+		// Height of a grid row in vertical modules.
+		const int RowModules = 2;
+
+		// Blank modules to the left of the first element.
+		const int LeadModules = 1;
 
 		InnerCCACore _innerCCABar;
 
@@ -64,26 +71,37 @@
 			_innerCCABar.CodeConv( );
 		}
 
+		/// <summary>
+		/// Returns the height of one vertical module: InnerModuleSize scaled by DpiY / DpiX unless
+		/// DpiX is -1, with 1 as its floor.
+		/// </summary>
+		private double GetVerticalModule()
+		{
+			double module = InnerModuleSize;
+
+			if( DpiX != -1 )
+				module = module * DpiY / DpiX;
+			if( module < 1.0 )
+				module = 1.0;
+
+			return module;
+		}
+
 		protected override void CalculateAutoModuleSize()
 		{
 			throw new NotSupportedException();
 		}
 
 		/// <summary>
-		/// The height in rows is Row * 2, and the vertical module is scaled by DpiY / DpiX unless
-		/// DpiX is -1, with 1 as its floor. For example, 3 rows, module 2, DpiX 96 and DpiY 192
+		/// The height is RowModules vertical modules for each grid row, with the module taken from
+		/// GetVerticalModule. For example, 3 rows, module 2, DpiX 96 and DpiY 192
 		/// give a module of 4 and a height of 24. MinHeight can only grow, and the width is always
 		/// 0.
 		/// </summary>
 		protected override Size OnCalculateSize()
 		{
-			int row = _innerCCABar.Row * 2;
-			m_yModule = InnerModuleSize;
-
-			if( DpiX != -1 )
-				m_yModule = m_yModule * DpiY / DpiX;
-			if( m_yModule < 1.0 )
-				m_yModule = 1.0;
+			int row = _innerCCABar.Row * RowModules;
+			m_yModule = GetVerticalModule( );
 
 			double height = m_yModule * row;
 
@@ -97,34 +115,52 @@
 
 		protected override void OnRender( IDrawingDevice dc, Color fillColor )
 		{
-			double x = 0.0;
-			double y = 0.0;
-			double yBar = CalcBarRatio( InnerModuleSize * 2 );
+			double xModule = CalcBarRatio( InnerModuleSize );
+			double yBar = CalcBarRatio( GetVerticalModule( ) * RowModules );
 			int i, j;
 
 			bool[,] basebar = _innerCCABar.DrawBar( );
 
 			for( i = 0; i < _innerCCABar.Row; i++ )
 			{
-				double x2;
-
-				// Drawing starts one module to the right, so element j lies at (j + 1) module
-				// widths.
-				x2 = x + CalcBarRatio( InnerModuleSize );
+				// The bottom of a row is computed exactly like the top of the next one.
+				double yTop = i * yBar;
+				double yBottom = ( i + 1 ) * yBar;
 
 				int max_element = _innerCCABar.GetElementCount( );
 
-				for( j = 0; j < max_element; j++ )
+				j = 0;
+				while( j < max_element )
 				{
-					if( basebar[ i, j ] == true )
+					if( !basebar[ i, j ] )
 					{
-						DrawBar( dc, fillColor, x2, y, x2 + CalcBarRatio( InnerModuleSize ), y + yBar );
+						j++;
+						continue;
 					}
-					x2 += CalcBarRatio( InnerModuleSize );
+
+					// Element j lies at (j + LeadModules) module widths.
+					int end = FindRunEnd( basebar, i, j, max_element );
+					double xLeft = ( j + LeadModules ) * xModule;
+					double xRight = ( end + LeadModules ) * xModule;
+
+					DrawBar( dc, fillColor, xLeft, yTop, xRight, yBottom );
+					j = end;
 				}
-				// The row step equals the bar height.
-				y += yBar;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index just past the run of dark elements that begins at start in the given
+		/// row. A run that reaches the end of the row gives count.
+		/// </summary>
+		private static int FindRunEnd( bool[,] grid, int row, int start, int count )
+		{
+			int end = start + 1;
+
+			while( end < count && grid[ row, end ] )
+				end++;
+
+			return end;
 		}
 	}//class
 }//namespace
